In a condition that chains "and" and "or" without parentheses, the operands are grouped strictly left to right, so "a or b and c" means "(a or b) and c". Many script authors expect "and" to bind tighter. Once the script is loaded, nothing tells this grouping apart from one the author wrote with parentheses, so a tool cannot warn about it. Callers should be able to ask whether a loaded condition mixes the two operators without parentheses, and to write the condition out as the author chained it. Evaluation, loading and the existing text output must stay as they are.

Load takes a flat list of operands and keywords and turns it into nested nodes. The comment there gives the rule: three or more operands nest to the left, so "a and b or c" becomes "(a and b) or c". When a further operand arrives, the two operands so far move into a new left node that takes previousOperator, and the current node keeps the newest operator. The rule is simple and consistent, but it gives "and" no precedence over "or", which most languages do.

The trouble is that the rule leaves no trace. The new left node gets its operands and its operator, and nothing in those lines records that Load made it up. A node that comes from parentheses in the script is probably the same type, returned by ParseExpression as an ordinary operand. So "a or b and c" and "(a or b) and c" end up in the same shape, and ToString writes "((a or b) and c)" for both, taking the operands to write themselves as their names. A linter or editor built on this tree has no way to point at the first and leave the second alone.

The difference is a real one for an author. Take a true, b false and c false. Grouped to the left, "a or b and c" is (true or false) and false, which is false. Someone who reads "and" as the tighter operator expects true or (false and false), which is true. The script loads without complaint and simply takes the other branch, so it deserves a warning that a tool can give.

The obvious alternative is to give "and" precedence in Load. I rule that out because it silently changes the result of every existing script that relies on the present order, and the outcome asked for is that evaluation stays put. Throwing on a mixed chain is no better, since it rejects scripts that load today. Flattening the tree into an operand list would also lose the shape that other code relies on: the parser tests expect the Left of an "or" node to be a GenesyLogicalExpression holding the "and". Recording where the grouping came from keeps all of that intact.

So the one fact I need is a mark on the nodes Load creates itself. IsImplicitGroup is that mark, with a private setter, so that only this class can claim it. It is set right beside the operator of the new left node, before that node becomes cur.Left. When a chain grows again, the already marked node moves down as the Left of the next new node and keeps its mark, so the whole left spine of one chain is marked and only its topmost node is not. An operand the author put in parentheses is never marked at its top, which is exactly where the chain ends.

MixesOperators then walks down Left for as long as it meets marked nodes and compares each operator with the one above it. It has to walk the whole spine and not just the first step: in "a or b and c and d" the top node and the one below it are both "and", and the "or" only turns up one level further down. For "a or b and c" the first step already finds "or" under "and" and gives true. For "(a or b) and c" the Left is not marked, so the walk stops at once and gives false. A chain with a single operator gives false too, since left grouping cannot change its meaning.

For the message itself a tool wants both readings side by side. ToString already supplies the grouped one. WriteAsWritten supplies the other: it follows the same marked spine and writes no parentheses for it, so "a or b and c" comes out as "a or b and c" while ToString still gives "((a or b) and c)". Both need the lowercased keyword followed by the right operand, so I move that into a small private method instead of keeping two copies. ToString writes the same pieces in the same order as before.

The scope is one chain at a time. An operand that is itself a parenthesised condition answers for its own chain, and WriteAsWritten writes it through its normal ToString, so a mixed chain inside parentheses appears there fully grouped. A tool that wants every case visits the nested conditions as well. Nodes built in code, such as the condition that GenesyWhen assembles with an object initializer, never pass through Load's nesting and are unmarked, so they report false unless a marked node is later placed in their Left.

Tests should pin down the mixed answer for "a or b and c", "a and b or c" and the four-operand case where the switch lies deeper, and the negative answer for "a and b and c" and for "(a or b) and c". The last one also checks my assumption that the parser hands a parenthesised operand back as its own node. Beyond that, I want the two written forms of a mixed chain compared, with the ToString text fixed to its present value, and one evaluation with a true and c false that still yields false.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Short-circuit and/or: Right is evaluated only if Left does not already settle the result.
+/// "and" and "or" have equal precedence, so an unparenthesised chain groups from left to right;
+/// <see cref="MixesOperators"/> tells whether that grouping may surprise the script's author.
 /// </summary>
 public sealed class GenesyLogicalExpression : GenesyBooleanExpression
 {
@@ -21,12 +23,40 @@
 		};
 	}
 
+	/// <summary>
+	/// True for a node that Load created to hold the left part of a longer chain. Its grouping
+	/// comes from the left-to-right rule and not from parentheses in the script.
+	/// </summary>
+	public bool IsImplicitGroup { get; private set; }
+
+	/// <summary>
+	/// True if the chain ending in this node combines "and" with "or" without parentheses.
+	/// Parenthesised operands are chains of their own and are not looked into.
+	/// </summary>
+	public bool MixesOperators
+	{
+		get
+		{
+			GenesyLogicalExpression cur = this;
+			while (cur.Left is GenesyLogicalExpression { IsImplicitGroup: true } inner)
+			{
+				if (inner.Operator != cur.Operator)
+				{
+					return true;
+				}
+				cur = inner;
+			}
+			return false;
+		}
+	}
+
 	public override void Load(DeriveNode node, GenesyParser parser)
 	{
 		_parseNode = node;
 		int childNo = 0;
 		// Chains of three or more operands nest to the left: a and b or c becomes (a and b) or c,
-		// each inner node keeping the operator read before the last one.
+		// each inner node keeping the operator read before the last one. Inner nodes are marked,
+		// so that this nesting can be told from parentheses in the script.
 		GenesyLogicalExpression cur = this;
 		GenesyLogicalOperator previousOperator = GenesyLogicalOperator.Unknown;
 		foreach (DeriveNode child in node.Children)
@@ -51,6 +81,7 @@
 					// Both operands so far move into the new left node, with the operator read
 					// before the last one.
 					newExp.Operator = previousOperator;
+					newExp.IsImplicitGroup = true;
 					cur.Left = newExp;
 					cur.Right = parser.ParseExpression(_owner, child);
 				}
@@ -78,9 +109,31 @@
 	{
 		builder.Write('(');
 		Left.ToString(builder, format);
+		WriteOperatorAndRight(builder, format);
+		builder.Write(')');
+	}
+
+	/// <summary>
+	/// Writes the chain without the parentheses that ToString adds for left-to-right grouping:
+	/// "a or b and c" where ToString gives "((a or b) and c)". Operands keep their ToString form.
+	/// </summary>
+	public void WriteAsWritten(IndentTextWriter builder, string format)
+	{
+		if (Left is GenesyLogicalExpression { IsImplicitGroup: true } inner)
+		{
+			inner.WriteAsWritten(builder, format);
+		}
+		else
+		{
+			Left.ToString(builder, format);
+		}
+		WriteOperatorAndRight(builder, format);
+	}
+
+	private void WriteOperatorAndRight(IndentTextWriter builder, string format)
+	{
 		// The enum name is lowercased to reproduce the "and"/"or" keywords.
 		builder.Write(' ').Write(Operator.ToString().ToLower()).Write(' ');
 		Right.ToString(builder, format);
-		builder.Write(')');
 	}
 }
